The way MyPhoton reads relay player and room properties is repeated throughout the class. The key strings "playerIndex", "start", "FUID" and "versus" are typed out wherever they are read. Reading a player's index or start flag is also written out in full in more than one method. GetMyPlayersStarted builds its player record inline. If a key is mistyped in one spot, or one reader converts differently from the others, that caller quietly gets a default value. Each property should be read in exactly one place. Every public member must return exactly what it returns today.

MyPhoton is the game's view of the relay room. Every public answer it gives comes from untyped property dictionaries. There is one dictionary on each Room.Player and one on the room itself. The single private helper, Get, does a TryGetValue and returns the raw object. Each caller then supplies both the key string and the conversion. The result is that the same pair, a key literal plus a Convert call, shows up in several places.

The start flag shows this most clearly. GetMyPlayersStarted reads it as Convert.ToBoolean(Get(p.Properties, "start")), and ToMyPlayer repeats the same expression. The player index is read as Convert.ToInt32(Get(..., "playerIndex")) in MyPlayerIndex, for the local player, and again inside GetMyPlayersStarted for every started player. The FUID cast and the room's "versus" flag each appear once. They are still bare literals that have to match the keys named in the comment at the top of the class.

Nothing is broken today. The risk is that this code fails silently. A typo in one key does not throw. TryGetValue misses, Get returns null, and the Convert calls turn null into 0 or false. A player whose index is misread would look like player index 0. A started player whose flag is misread would never enter mPlayersStarted, and SceneBattle's first-contact count would drop without any warning. If a conversion is changed in one reader and forgotten in its twin, the two public views of the same player drift apart. For example, GetRoomPlayerList could say a player started while GetMyPlayersStarted leaves them out.

I want each property to have one key constant and one typed reader. I will add private constants for the four keys and three small static readers that take a Room.Player: PlayerIndexOf, HasStarted and FUIDOf. Each wraps exactly the Convert call or cast used today. ToMyPlayer then uses HasStarted. MyPlayerIndex uses PlayerIndexOf(Room.LocalPlayer). ToMyPlayer(Room.LocalPlayer) already passes the local player as a Room.Player, so this type-checks. IsMultiVersus keeps its Get call on Room.Properties but uses the versus constant.

The other piece of duplication is the record built inside GetMyPlayersStarted. The loop is hard to read because the record filling sits between the skip condition and the Add. I will move that into a ToPlayerParam helper next to ToMyPlayer. Then the two "convert a relay player into a game type" functions sit side by side and read the same way. The loop reduces to its real rule: add the player if they have started and are not already recorded by ID. I am turning the "continue" guard into a positive condition. It is the exact logical negation, so the same players are added in the same order.

I considered two other shapes. One is a single generic accessor taking a key and a type parameter. That keeps the key strings at every call site, so it does not remove the risk I care about. It also cannot express the FUID cast, because an explicit cast of a non-string value to string throws while Convert.ChangeType would convert it. The other is turning the readers into properties on a wrapper around Room.Player. That would add a type just to hold three one-line methods, and the rest of the file passes Room.Player directly. Private static methods match how Get and ToMyPlayer are already written.

I also decided against renaming Get or changing its signature. Room properties and player properties are both plain dictionaries, and IsMultiVersus still needs the dictionary form for the room. The constants stay private because no other file reads the keys by name. Callers only use the public members: MyPlayerIndex, IsMultiVersus, GetMyPlayersStarted, GetRoomPlayerList and the rest. All of these keep their signatures.

The edge cases behave exactly as before, because each reader holds the same expression as the code it replaces. A player with no "start" entry gives Convert.ToBoolean(null), which is false, so they are skipped by GetMyPlayersStarted and show start false in GetRoomPlayerList. A player with no "playerIndex" gives Convert.ToInt32(null), which is 0. A missing FUID casts null to string and stays null, which the first-contact count already filters out with string.IsNullOrEmpty. A value of the wrong type still throws from Convert, or from the cast, just as it does today, only now from inside the helper.

Take one example: a room holds player 1 with properties playerIndex 0, start true and FUID "a", and player 3 with playerIndex 1 and no start entry. Under the present lines, GetMyPlayersStarted adds one record: playerID 1, playerIndex 0, FUID "a". GetRoomPlayerList gives two MyPlayer entries, with start true for ID 1 and false for ID 3. Under the new lines, HasStarted(player 1) is true and the ID is not yet recorded, so ToPlayerParam builds the same record. HasStarted(player 3) is false, so it is skipped. ToMyPlayer reports the same two start flags. A second call returns the same single-entry list, because the Exists check still sees ID 1.

Now take a second example: player 1 later leaves and player 3 sets start true. Today the loop adds player 3 and keeps the record for player 1, because mPlayersStarted is only ever appended to. That is the "kept after they leave" behaviour the field comment promises. The new loop does the same, since only the body's shape changes, not the list's lifetime. MyPlayerIndex for a local player with playerIndex 1 returns 1 before and after the change, and it still returns 0 when IsMultiPlay is false.

No other file needs to change. The readers are private, and the relay protocol is untouched: the key strings stay the same characters, now held in constants. The existing tests on GetRoomPlayerList already check that a player without a start flag reports false. A useful extra test would give a player start true, playerIndex 2 and FUID "x" and assert that GetMyPlayersStarted returns that record once across two calls. A second test would check that a player missing every property appears in GetRoomPlayerList with start false and is absent from the started list. These pin down the null-to-default conversions that now live in exactly one place.

@@ -13,6 +13,12 @@
 		{
 			Normal,
 		}
+
+		// Keys of the relay properties read by this class.
+		private const string PlayerIndexKey = "playerIndex";
+		private const string FUIDKey = "FUID";
+		private const string StartKey = "start";
+		private const string VersusKey = "versus";
 
 		public class MyPlayer
 		{
@@ -36,12 +42,12 @@
 
 		public bool IsMultiVersus
 		{
-			get { return IsMultiPlay && Convert.ToBoolean(Get(Room.Properties, "versus")); }
+			get { return IsMultiPlay && Convert.ToBoolean(Get(Room.Properties, VersusKey)); }
 		}
 
 		public int MyPlayerIndex
 		{
-			get { return IsMultiPlay ? Convert.ToInt32(Get(Room.LocalPlayer.Properties, "playerIndex")) : 0; }
+			get { return IsMultiPlay ? PlayerIndexOf(Room.LocalPlayer) : 0; }
 		}
 
 		public MyPlayer GetMyPlayer()
@@ -58,13 +64,8 @@
 		{
 			foreach (Room.Player p in Room.Players)
 			{
-				if (!Convert.ToBoolean(Get(p.Properties, "start")) || mPlayersStarted.Exists(s => s.playerID == p.ID))
-					continue;
-				JSON_MyPhotonPlayerParam param = new JSON_MyPhotonPlayerParam();
-				param.playerID = p.ID;
-				param.playerIndex = Convert.ToInt32(Get(p.Properties, "playerIndex"));
-				param.FUID = (string)Get(p.Properties, "FUID");
-				mPlayersStarted.Add(param);
+				if (HasStarted(p) && !mPlayersStarted.Exists(s => s.playerID == p.ID))
+					mPlayersStarted.Add(ToPlayerParam(p));
 			}
 			return mPlayersStarted;
 		}
@@ -106,12 +107,36 @@
 			return value;
 		}
 
+		private static int PlayerIndexOf(Room.Player p)
+		{
+			return Convert.ToInt32(Get(p.Properties, PlayerIndexKey));
+		}
+
+		private static bool HasStarted(Room.Player p)
+		{
+			return Convert.ToBoolean(Get(p.Properties, StartKey));
+		}
+
+		private static string FUIDOf(Room.Player p)
+		{
+			return (string)Get(p.Properties, FUIDKey);
+		}
+
 		private static MyPlayer ToMyPlayer(Room.Player p)
 		{
 			MyPlayer player = new MyPlayer();
 			player.playerID = p.ID;
-			player.start = Convert.ToBoolean(Get(p.Properties, "start"));
+			player.start = HasStarted(p);
 			return player;
+		}
+
+		private static JSON_MyPhotonPlayerParam ToPlayerParam(Room.Player p)
+		{
+			JSON_MyPhotonPlayerParam param = new JSON_MyPhotonPlayerParam();
+			param.playerID = p.ID;
+			param.playerIndex = PlayerIndexOf(p);
+			param.FUID = FUIDOf(p);
+			return param;
 		}
 	}
 }
